Once a survey field note has been changed in the property grid, the value it had before is gone. The grid has nothing to go back to, so its reset command is never available on a note row. Untouched notes are also marked as modified exactly like changed ones. Each of the 34 note rows should be resettable to the value it had when the holder was created. Only rows whose note now differs from that value should count as modified. Empty slots should count as unmodified and ignore a reset. Reading and writing notes should otherwise work as before.

This class exists to give a property grid one row per survey field note. NoteN reaches the element at position N-1 through the base indexer and reads or writes its Note. The class keeps no fields of its own, and the constructor only passes the array on. That is enough for showing and changing notes, but nothing remembers what a note was before somebody changed it.

The loss happens in the setters. The Note3 setter fetches this[2] and, if that is not null, assigns the new value straight to fieldNote.Note. From then on the former reference is held by nobody in this class. If a user overwrites the wrong row, the only way back through this holder is to enter the old content again.

The grid already has a mechanism for this. The reflection-based property descriptors in System.ComponentModel look for parameterless instance methods called ResetX and ShouldSerializeX next to a property X. With a Reset method present, the descriptor can reset the value, and ShouldSerialize decides whether that is currently possible. Without either method, and without a default value attribute, a writable property reports that it cannot be reset and that its value always counts as modified. As far as I can tell from this class, that is where the note rows stand today.

Take a holder built from three notes, where the third holds a note I will call A. The user sets Note3 to B. Under the present lines this[2].Note becomes B, A is no longer reachable from here, and the descriptor for Note3 refuses a reset. It also reports Note3 as modified both before and after the change, so the grid's emphasis says nothing useful.

With the new lines the constructor stores A in originalNotes[2]. Before any change, ShouldSerializeNote3 compares A with A and returns false, so the row is plain and the reset is disabled. After the user assigns B, the comparison gives a difference and the method returns true. ResetNote3 then writes A back into the element, and the next query returns false again.

The baseline has to be taken in the constructor, because that is the one moment before any setter of this holder can run. Recording the old value on the first write would also work, but it would put the same bookkeeping into all 34 setters. A single pass at construction leaves every getter and setter body as it is, which matters in a class whose value is that all its rows behave alike.

A DefaultValue attribute would be the shorter route on paper, but it needs a compile-time constant and would be the same for every holder. The value to return to here is whatever this particular survey point had, so it can only be known per instance. The naming convention fits that, because the methods run on the instance and can look at its own baseline.

The cost of the convention is one pair of methods for each property, since the descriptor finds them by name. I keep each pair to two one-line methods that pass the slot index to a shared check and a shared restore. The index follows the rule the properties use, so Note1 goes with 0 and Note34 with 33. The methods can be private, as the descriptor also searches non-public instance methods, and that keeps them out of the way of other code.

The constructor pass needs care about its limits. The array may hold fewer than 34 notes, and I do not want to ask the base for positions that the caller never supplied while the object is still being built. So the loop stops at the array length or at 34, whichever comes first, and it does nothing for a null array. Whether the base accepts a null array is its own affair, and this class should not be the one to start failing there. Within those limits I read through this[index], so the baseline comes from the same place the getters use.

Empty slots follow the rule stated at the top of the class. In the three-note example, position 33 is probably null in the base. ShouldSerializeNote34 then returns false and ResetNote34 leaves everything alone, just as the Note34 setter discards its value. Today an empty row counts as modified merely because there is nothing to compare it with, so its appearance in the grid changes too. That is intended, because a row without a note has nothing that could have been altered. A slot that has an element but whose Note is null is different: null is its baseline, and a reset puts null back.

The comparison uses object.Equals, which copes with null on either side and honours value equality if SurveyProperty defines it. It does rest on two assumptions that still have to be checked. The Note getter should hand out the same or an equal object on repeated reads, otherwise untouched rows will go on looking modified. And the editor should deliver a new SurveyProperty instead of altering the existing one in place, because a baseline held by reference would change along with it. The writable property suggests that the editor replaces the value.

The baseline belongs to one holder and lives as long as it does. SurveyExp creates the holder with new SurveyFieldNoteExpBase34(fieldNotes), and that call keeps compiling and needs no new argument. What should be confirmed is that the holder is kept while the grid shows it. If a fresh one is built each time the value is read, the baseline moves forward with every rebuild and a reset has nothing to undo. The likely remedy in that case would be on the side of the caller, not in this class.

A few comments stop being true and have to change with the code. The header says the class holds no fields, and the constructor summary says it adds no state and takes no snapshot. The important part of both remains: the getters show the live base state, and the recorded notes serve only the comparison and the reset. The Note3 setter comment should say where the previous value stays, and the Note30 remark about two lookups should mention that the modified check makes one of its own.

A test should go through TypeDescriptor, since the method names are the contract and a misspelt one would fail silently. For every N from 1 to 34 it should take the descriptor of NoteN on a full holder and expect CanResetValue to be false at first, true after assigning a different note, and false again after ResetValue, with the original note back in element N-1 and the other elements untouched. Going through all 34 also catches a wrong index in any pair. A second case should use a short array and check that a row beyond its end cannot be reset and that a reset there does nothing. A third should use more than 34 notes and check that construction succeeds.

@@ -2,10 +2,11 @@
  * Exposes up to 34 survey field notes as separately named properties so that a property-grid style
  * UI can list and edit each note's SurveyProperty on its own row. The array given to the
  * constructor goes to the base class, and every NoteN property reaches its note through the base
- * indexer at position N-1, reading or writing that element's Note. The class holds no fields of
- * its own, so every get and set sees the base state as it is at call time. Whenever the indexer
- * yields null for a slot, the getter returns null and the setter does nothing, so empty slots
- * never raise an error here.
+ * indexer at position N-1, reading or writing that element's Note. Every get and set sees the base
+ * state as it is at call time. The only state kept here is the note each slot had at construction;
+ * the ShouldSerializeNoteN and ResetNoteN methods use it to let the grid mark changed rows and put
+ * the first value back. Whenever the indexer yields null for a slot, the getter returns null and
+ * the setter and reset do nothing, so empty slots never raise an error here.
  */
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -24,13 +25,23 @@
     internal class SurveyFieldNoteExpBase34 : SurveyFieldNoteExpBase
     {
         /// <summary>
-        /// The array is handed straight to the base constructor. This class adds no state, so every
-        /// value shown or edited later comes from whatever the base indexer returns at that moment,
-        /// not from a snapshot taken here.
+        /// The array is handed straight to the base constructor. Every value shown or edited later
+        /// comes from whatever the base indexer returns at that moment; the notes recorded here
+        /// only serve as the values a reset goes back to.
         /// </summary>
         public SurveyFieldNoteExpBase34(SurveyFieldNoteExp[] fieldNotes)
             : base(fieldNotes)
-        { }
+        {
+            // Only slots the caller supplied are read, and none beyond the last property.
+            for (int i = 0; fieldNotes != null && i < fieldNotes.Length && i < originalNotes.Length; i++)
+            {
+              SurveyFieldNoteExp fieldNote = this[i];
+              if (fieldNote != null) originalNotes[i] = fieldNote.Note;
+            }
+        }
+
+        // The note of each slot at construction, one entry per NoteN property.
+        private readonly SurveyProperty[] originalNotes = new SurveyProperty[34];
         
         /// <summary>
         /// Display position 0 comes first in the list. The Editor attribute makes a host that
@@ -100,7 +111,7 @@
             {
               SurveyFieldNoteExp fieldNote = this[2];
               // The assignment replaces the Note reference held by the element, so the change goes
-              // to the shared note object rather than to anything kept in this class.
+              // to the shared note object; originalNotes keeps the first value for ResetNote3.
               if (fieldNote != null) fieldNote.Note = value;
             }
         }
@@ -606,7 +617,8 @@
 
         /// <summary>
         /// Note30 reads index 29; as with every property here, the getter and setter each call the
-        /// indexer separately, so one edit looks up the slot twice.
+        /// indexer separately, so one edit looks up the slot twice, and the grid's check for a
+        /// changed value looks it up once more.
         /// </summary>
         [PropertyOrder(29)]
         [Editor(typeof(StringCollectionEditor), typeof(UITypeEditor)), GlobalizedDescription("SurveyFieldNoteDesc")]
@@ -703,5 +715,95 @@
               if (fieldNote != null) fieldNote.Note = value;
             }
         }
+
+        /// <summary>
+        /// True when the slot holds a note that differs from the one recorded at construction.
+        /// </summary>
+        private bool IsNoteChanged(int index)
+        {
+            SurveyFieldNoteExp fieldNote = this[index];
+            return fieldNote != null && !object.Equals(fieldNote.Note, originalNotes[index]);
+        }
+
+        /// <summary>
+        /// Puts the note recorded at construction back into the slot; a null slot is left alone.
+        /// </summary>
+        private void RestoreNote(int index)
+        {
+            SurveyFieldNoteExp fieldNote = this[index];
+            if (fieldNote != null) fieldNote.Note = originalNotes[index];
+        }
+
+        // System.ComponentModel finds these methods by name: ShouldSerializeNoteN tells the grid
+        // whether NoteN counts as changed, and ResetNoteN backs its reset command. Each property
+        // needs its own pair, with the same index as its getter and setter.
+        private bool ShouldSerializeNote1() { return IsNoteChanged(0); }
+        private void ResetNote1() { RestoreNote(0); }
+        private bool ShouldSerializeNote2() { return IsNoteChanged(1); }
+        private void ResetNote2() { RestoreNote(1); }
+        private bool ShouldSerializeNote3() { return IsNoteChanged(2); }
+        private void ResetNote3() { RestoreNote(2); }
+        private bool ShouldSerializeNote4() { return IsNoteChanged(3); }
+        private void ResetNote4() { RestoreNote(3); }
+        private bool ShouldSerializeNote5() { return IsNoteChanged(4); }
+        private void ResetNote5() { RestoreNote(4); }
+        private bool ShouldSerializeNote6() { return IsNoteChanged(5); }
+        private void ResetNote6() { RestoreNote(5); }
+        private bool ShouldSerializeNote7() { return IsNoteChanged(6); }
+        private void ResetNote7() { RestoreNote(6); }
+        private bool ShouldSerializeNote8() { return IsNoteChanged(7); }
+        private void ResetNote8() { RestoreNote(7); }
+        private bool ShouldSerializeNote9() { return IsNoteChanged(8); }
+        private void ResetNote9() { RestoreNote(8); }
+        private bool ShouldSerializeNote10() { return IsNoteChanged(9); }
+        private void ResetNote10() { RestoreNote(9); }
+        private bool ShouldSerializeNote11() { return IsNoteChanged(10); }
+        private void ResetNote11() { RestoreNote(10); }
+        private bool ShouldSerializeNote12() { return IsNoteChanged(11); }
+        private void ResetNote12() { RestoreNote(11); }
+        private bool ShouldSerializeNote13() { return IsNoteChanged(12); }
+        private void ResetNote13() { RestoreNote(12); }
+        private bool ShouldSerializeNote14() { return IsNoteChanged(13); }
+        private void ResetNote14() { RestoreNote(13); }
+        private bool ShouldSerializeNote15() { return IsNoteChanged(14); }
+        private void ResetNote15() { RestoreNote(14); }
+        private bool ShouldSerializeNote16() { return IsNoteChanged(15); }
+        private void ResetNote16() { RestoreNote(15); }
+        private bool ShouldSerializeNote17() { return IsNoteChanged(16); }
+        private void ResetNote17() { RestoreNote(16); }
+        private bool ShouldSerializeNote18() { return IsNoteChanged(17); }
+        private void ResetNote18() { RestoreNote(17); }
+        private bool ShouldSerializeNote19() { return IsNoteChanged(18); }
+        private void ResetNote19() { RestoreNote(18); }
+        private bool ShouldSerializeNote20() { return IsNoteChanged(19); }
+        private void ResetNote20() { RestoreNote(19); }
+        private bool ShouldSerializeNote21() { return IsNoteChanged(20); }
+        private void ResetNote21() { RestoreNote(20); }
+        private bool ShouldSerializeNote22() { return IsNoteChanged(21); }
+        private void ResetNote22() { RestoreNote(21); }
+        private bool ShouldSerializeNote23() { return IsNoteChanged(22); }
+        private void ResetNote23() { RestoreNote(22); }
+        private bool ShouldSerializeNote24() { return IsNoteChanged(23); }
+        private void ResetNote24() { RestoreNote(23); }
+        private bool ShouldSerializeNote25() { return IsNoteChanged(24); }
+        private void ResetNote25() { RestoreNote(24); }
+        private bool ShouldSerializeNote26() { return IsNoteChanged(25); }
+        private void ResetNote26() { RestoreNote(25); }
+        private bool ShouldSerializeNote27() { return IsNoteChanged(26); }
+        private void ResetNote27() { RestoreNote(26); }
+        private bool ShouldSerializeNote28() { return IsNoteChanged(27); }
+        private void ResetNote28() { RestoreNote(27); }
+        private bool ShouldSerializeNote29() { return IsNoteChanged(28); }
+        private void ResetNote29() { RestoreNote(28); }
+        private bool ShouldSerializeNote30() { return IsNoteChanged(29); }
+        private void ResetNote30() { RestoreNote(29); }
+        private bool ShouldSerializeNote31() { return IsNoteChanged(30); }
+        private void ResetNote31() { RestoreNote(30); }
+        private bool ShouldSerializeNote32() { return IsNoteChanged(31); }
+        private void ResetNote32() { RestoreNote(31); }
+        private bool ShouldSerializeNote33() { return IsNoteChanged(32); }
+        private void ResetNote33() { RestoreNote(32); }
+        private bool ShouldSerializeNote34() { return IsNoteChanged(33); }
+        private void ResetNote34() { RestoreNote(33); }
     }
 }
